A reminder can be saved with neither a title nor any text, which leaves the coordinator with a blank entry that says nothing. A title longer than the 100 characters the column is declared for is also not caught here, so the outcome is left to the database, whose error would not say which reminder is at fault. Saving such a reminder should be refused with a clear message in Portuguese that says what is wrong and how to put it right, and for a long title also which reminder it is. Deleting a faulty reminder must still work.

The class maps a reminder and leaves its content unchecked at the point of saving. The header promises a title of up to 100 characters, but the only thing behind that promise is Size(100) on Titulo, which tells XPO how wide the column is and is not a check on the value. The Texto setter passes whatever it receives to SetPropertyValue, and the column has unlimited size. So there are two gaps: an entry with no content at all, and a title that does not fit.

Take a new reminder where only the icon is chosen, so Titulo and Texto are both null. Today nothing in these lines objects, and the entry goes to the table as an empty note. With the check in place, saving it raises a UserFriendlyException saying that the reminder is empty and that the title or the text must be filled in, or the reminder deleted. The same happens when both hold only spaces, because I test with IsNullOrWhiteSpace; a note made of blanks is just as useless to read.

Now take a title of 130 characters with some text. Today the value goes on to the database, and what follows probably depends on the provider: a strict one rejects the statement with its own truncation error, a lax one may store all 130. Afterwards the save stops with a message that quotes the first 30 characters of the title, gives the length as 130 and the maximum as 100, and suggests moving the rest to Texto. The quoted start matters because several reminders can hang from one Configuracao and be saved together, so a bare "title too long" would leave the user hunting. A title of exactly 100 characters still passes, since the comparison is strictly greater than.

I put the check in OnSaving and not in the setters. The default programme creates entries with new ConfiguracaoLembrete(config.Session) and adds them to config.Lembretes, and a form fills fields one at a time, so an entry is legitimately incomplete for a while. A setter that throws would also get in the way while XPO loads a row. At save time the title and text can be judged together, which the emptiness rule needs.

The other natural route in this framework is declarative validation rules on the properties. They have a nicer display, but they only act if the validation module is registered in the application, which I would have to check, and they normally run on saves made through the user interface. OnSaving covers code paths as well, and UserFriendlyException is the framework's own type for messages meant to be read by the user. The price is that only the first problem is reported. That is acceptable, because an empty reminder and an overlong title rarely coincide; if the title is 150 spaces and there is no text, the empty message comes first, which is the more useful one.

Deletion needs care. XPO can call OnSaving for an object that is being deleted too, so a blank entry already in the table could become impossible to remove. I skip the check when IsDeleted is true. Existing faulty rows are otherwise untouched until somebody saves them again; at that point even a change of icon is refused until the content is fixed. That is a visible change, but it is the intended one.

I require either a title or a text, not a title in every case. A reminder with only text still says something, and insisting on the title could reject entries that are useful today. The default entries probably fill at least one of the two, but that should be confirmed, since a blank one would now fail when it is saved. The limit becomes a constant shared by the Size attribute and the check, still 100, so the column definition does not change and the two cannot drift apart.

Tests should pin down that null and whitespace-only content is refused, that text alone and title alone are both accepted, that 100 characters pass and 101 fail with both numbers in the message, and that a blank entry can be deleted. One more should add a blank entry to Lembretes and see no exception until the save.

@@ -2,8 +2,10 @@
  * Persists a reminder entry with an icon, a title of up to 100 characters and free text, and links
  * it to one Configuracao through the Configuracao-Lembretes association. When the entry is first
  * attached to a parent in memory, the Configuracao setter gives it the next position in that
- * parent's Lembretes list and stores it in the hidden Ordem column.
+ * parent's Lembretes list and stores it in the hidden Ordem column. Saving is refused, with a
+ * message for the user, when the entry has neither title nor text or when the title is too long.
  */
+using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.DC;
 using DevExpress.Persistent.Base;
 using DevExpress.Xpo;
@@ -22,6 +24,12 @@
             : base(session)
         {
         }
+
+        // Column size of Titulo, also enforced when the entry is saved.
+        const int TamanhoMaximoTitulo = 100;
+
+        // How much of an overlong title is quoted in the error message to identify the entry.
+        const int TamanhoTrechoTitulo = 30;
 
         Configuracao configuracao;
         [Association("Configuracao-Lembretes"), Browsable(false)]
@@ -62,7 +70,7 @@
         }
         LembreteIcone icone;
 
-        [Size(100)]
+        [Size(TamanhoMaximoTitulo)]
         [XafDisplayName("Título")]
         public string Titulo
         {
@@ -78,5 +86,33 @@
             set => SetPropertyValue(nameof(Texto), ref texto, value);
         }
         string texto;
+
+        // The content is checked here and not in the setters, because an entry may be incomplete
+        // while it is being filled in. A deleted entry is let through, so that one with invalid
+        // content can still be removed.
+        protected override void OnSaving()
+        {
+            if (!IsDeleted)
+            {
+                ValidarConteudo();
+            }
+            base.OnSaving();
+        }
+
+        void ValidarConteudo()
+        {
+            if (string.IsNullOrWhiteSpace(Titulo) && string.IsNullOrWhiteSpace(Texto))
+            {
+                throw new UserFriendlyException(
+                    "O lembrete está vazio. Preencha o título ou o texto, ou exclua o lembrete, antes de salvar.");
+            }
+
+            if (Titulo != null && Titulo.Length > TamanhoMaximoTitulo)
+            {
+                throw new UserFriendlyException(
+                    $"O título do lembrete \"{Titulo.Substring(0, TamanhoTrechoTitulo)}...\" tem {Titulo.Length} caracteres, "
+                    + $"mas o máximo é {TamanhoMaximoTitulo}. Encurte o título ou passe o restante para o texto.");
+            }
+        }
     }
 }
